A grid using ResponsiveColumns has only two shapes: every child side by side, or every child stacked in one column. Once the grid is even slightly too narrow for all children, it collapses to a single column. A row of five cards that has room for two or three therefore becomes a tall list with most of the width unused. Please add an opt-in attached property, `Wrap`, that makes a narrower grid use as many equal columns as fit and flow the children into further rows. Grids that do not set it must behave exactly as they do today.

Today `Arrange` makes one binary choice. It takes `columns` as `grid.Children.Count` when `ActualWidth` is at least `Children.Count * MinColumnWidth + (Children.Count - 1) * ColumnSpacing`, and as 1 otherwise. `rows` is the mirror of that: the child count when there is one column, and 1 when there are many. Nothing lies between. With five children, a minimum of 200 and spacing 12, the threshold is 5×200 + 4×12 = 1048. At a width of 1047 the grid goes from five columns straight to one column of five auto-height rows, even though two or three columns would fit easily.

I want an intermediate shape, but only when a page asks for it. Some pages probably rely on the all-or-one behaviour, for example a form whose two halves should never split two plus one. So the new behaviour goes behind a second attached property, a bool `Wrap` that defaults to false. I register it the same way as `MinColumnWidth` and give it the same `OnChanged` callback. Toggling it then rearranges the grid, and the grid still gets subscribed to `SizeChanged` exactly once. This works because `OnChanged` already removes the handler before adding it, and it ignores anything that is not a `Grid`. The type is already registered with the XAML type info through its static constructor, so the new field is set up along with `MinColumnWidthProperty`.

The wrapped column count comes from the per-column slot. Each column needs `MinColumnWidth` plus one `ColumnSpacing`, except the last one, which needs no spacing. So n columns fit when n × (min + spacing) ≤ width + spacing. That gives fit = (ActualWidth + ColumnSpacing) / (MinColumnWidth + ColumnSpacing), and I take its whole part. The fit is capped at the child count, because extra empty columns would only shrink the star widths, and floored at 1. I compare the double against the bounds before casting, so a tiny slot cannot overflow the `int` cast. I keep this to plain arithmetic, so the file needs no new import. When the slot is zero or negative, for example no minimum and no spacing, every child fits and the result is the child count.

A neat property of that formula is that fit ≥ count is the same inequality the existing branch tests. So with `Wrap` set, a wide grid still goes fully side by side at exactly the same width as before. I still keep the old expression in the non-wrap branch rather than routing both through the new arithmetic. That keeps the default path visibly unchanged, and its example comment about 3×200 + 2×12 = 624 stays true word for word.

Rows become the ceiling of count / columns, which is (count + columns − 1) / columns in integer maths. For one column that is the child count, and for count columns it is 1, so both existing shapes fall out of the general form. Placement becomes reading order: column i % columns, row i / columns. With one column that is column 0, row i. With count columns it is column i, row 0. Those are exactly the assignments the current ternaries make, so the default path places children identically and I can drop the ternaries. I update the comment over the loop so it describes the general rule and keeps the two old cases as examples.

The early return on "definitions already match" still holds up. The placement is a pure function of the column count and the child index, so matching column and row counts with the same children means the placement would not change either. When `Wrap` flips and the shape happens to stay the same, skipping the rebuild is therefore correct. When the shape differs, everything is rebuilt and reassigned.

Worked examples, with five children, minimum 200 and spacing 12. At width 500 the present code and the default path both give 1 column and 5 rows. With `Wrap` the slot is 212 and fit is 512 / 212 ≈ 2.4, so the grid gets 2 star columns and 3 auto rows. Children 0 and 1 go in row 0, children 2 and 3 in row 1, and child 4 in column 0 of row 2, which leaves the last cell empty. At width 700, fit is 712 / 212 ≈ 3.4, so there are 3 columns and 2 rows. At 1048 or more, both modes give 5 columns and 1 row.

Edge cases to note: a negative `ColumnSpacing` can make the numerator negative, and that simply lands on one column. A zero `ActualWidth` or an empty grid still returns early, before any of this runs. The half-filled last row is intentional: its cells stay star-width, so the items keep the same width as the rows above rather than stretching.

The file header comment describes only the two shapes, so I extend it to mention `Wrap`. Tests should pin down the following. With `Wrap` unset, columns and rows match today's values on both sides of the threshold. With `Wrap` set, the 500 and 700 examples produce 2×3 and 3×2 with reading-order row and column values. With `Wrap` set and a width at or above the threshold, the shape is the full single row. A zero minimum with zero spacing gives one row of all children.

@@ -1,7 +1,9 @@
 /*
  * Attached property that makes a Grid show all its children side by side in equal star columns
- * when it is wide enough, and otherwise stacks them in one column of auto-height rows. Setting the
- * property arranges the grid once and subscribes to its size changes for later rearranging.
+ * when it is wide enough, and otherwise stacks them in one column of auto-height rows. With Wrap
+ * set, a narrower grid instead uses as many equal columns as fit and fills its rows left to right.
+ * Setting either property arranges the grid once and subscribes to its size changes for later
+ * rearranging.
  * Anything that is not a Grid is ignored.
  */
 using Microsoft.UI.Xaml;
@@ -32,6 +34,25 @@
     public static void SetMinColumnWidth(DependencyObject obj, double value) =>
         obj.SetValue(MinColumnWidthProperty, value);
 
+    /// <summary>
+    /// 为 true 时，宽度放不下全部子元素时改用尽可能多的等宽列并逐行换行；
+    /// 默认 false 时保持“全部并排或单列堆叠”两种形态。
+    /// </summary>
+    public static readonly DependencyProperty WrapProperty =
+        DependencyProperty.RegisterAttached(
+            "Wrap",
+            typeof(bool),
+            typeof(ResponsiveColumns),
+            new PropertyMetadata(false, OnChanged));
+
+    /// <inheritdoc cref="WrapProperty"/>
+    public static bool GetWrap(DependencyObject obj) =>
+        (bool)obj.GetValue(WrapProperty);
+
+    /// <inheritdoc cref="WrapProperty"/>
+    public static void SetWrap(DependencyObject obj, bool value) =>
+        obj.SetValue(WrapProperty, value);
+
     private static void OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         if (obj is not Grid grid) return;
@@ -48,13 +69,28 @@
     {
         if (grid.ActualWidth <= 0 || grid.Children.Count == 0) return;
 
-        // Example: three children with a minimum of 200 and spacing of 12 need 3×200 + 2×12 = 624.
-        // At a width of 624 or more, each child gets its own column; below that, they stack.
-        var columns = grid.ActualWidth >= grid.Children.Count * GetMinColumnWidth(grid) +
-                      (grid.Children.Count - 1) * grid.ColumnSpacing
-            ? grid.Children.Count
-            : 1;
-        var rows = columns == 1 ? grid.Children.Count : 1;
+        var count = grid.Children.Count;
+        var minWidth = GetMinColumnWidth(grid);
+        int columns;
+        if (GetWrap(grid))
+        {
+            // Example: a minimum of 200 and spacing of 12 give each column a slot of 212, so a
+            // width of 500 holds (500 + 12) / 212 ≈ 2.4, that is 2 columns, and five children
+            // fill 3 rows.
+            var slot = minWidth + grid.ColumnSpacing;
+            var fit = slot > 0 ? (grid.ActualWidth + grid.ColumnSpacing) / slot : count;
+            columns = fit >= count ? count : fit < 2 ? 1 : (int)fit;
+        }
+        else
+        {
+            // Example: three children with a minimum of 200 and spacing of 12 need 3×200 + 2×12 = 624.
+            // At a width of 624 or more, each child gets its own column; below that, they stack.
+            columns = grid.ActualWidth >= count * minWidth + (count - 1) * grid.ColumnSpacing
+                ? count
+                : 1;
+        }
+        // Rows are filled left to right; the last one may be only partly used.
+        var rows = (count + columns - 1) / columns;
 
         // When the definitions already match the chosen shape, nothing is rebuilt, so ordinary
         // resizes do no work.
@@ -65,12 +101,13 @@
         for (var i = 0; i < columns; i++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         for (var i = 0; i < rows; i++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        // Each child is placed by its index, either in column i of row 0 or in row i of column 0.
+        // Each child is placed by its index in reading order: column i % columns of row i / columns.
+        // That is column i of row 0 when all fit side by side and row i of column 0 when stacked.
         for (var i = 0; i < grid.Children.Count; i++)
             if (grid.Children[i] is FrameworkElement child)
             {
-                Grid.SetColumn(child, columns == 1 ? 0 : i);
-                Grid.SetRow(child, columns == 1 ? i : 0);
+                Grid.SetColumn(child, i % columns);
+                Grid.SetRow(child, i / columns);
             }
     }
 }
